A share invite can fail without the caller learning that it failed. A reply that parses to nothing, such as an empty body or a JSON null, leaves no error code. So does an error reply that carries no code of its own. The share form treats a null code as success. If the background work throws, the completion handler crashes instead of reporting a failure.

Every failed invite should end with the failed event and a non-null error code, so the form can tell the user something went wrong. Successful invites must behave exactly as today.

The request does its work in two halves. SendRequest runs on the background worker. It posts the JSON and puts a ShareInviteResponse into e.Result. ProcessResponse runs on completion. It reads e.Result back into shareInviteResponse and switches on its Status. ErrorCode is what callers inspect afterwards. It returns shareInviteResponse.ErrorCode when shareInviteResponse is set, and otherwise falls back to the base errorCode field. The share form tests that property against null first and then against "00", "32" and "43". A null code is almost certainly its success path.

There are three ways the present lines can end with a failure that the form reads as success, or with no clean ending at all.

The first is a reply that deserializes to no object. JsonConvert.DeserializeObject returns null for the literal null and, in practice, for an empty body. e.Result then stays null, and shareInviteResponse becomes null in ProcessResponse. The switch on shareInviteResponse?.Status takes the default branch and fires OnRequestFailed. But ErrorCode now falls back to the base errorCode, which is probably still null because nothing set it. So with a body of "null", the failed event fires while ErrorCode reads null, and the form most likely shows its success message.

The second is an error reply without a code. A body like {"Status":"error"} deserializes fine, and Status "error" takes the default branch. shareInviteResponse.ErrorCode is null, so the form again sees null.

The third is the worker throwing. RequestManager or getJsonToSend could throw inside SendRequest. The base class then raises completion with e.Error set. Reading e.Result on RunWorkerCompletedEventArgs rethrows that error wrapped in a TargetInvocationException, and fails with InvalidOperationException after cancellation. Unless the base class already filters these cases before calling ProcessResponse, which is probably not so, the handler throws on the UI side. Neither the failed event nor the complete event fires.

The fix I want is that ProcessResponse never finishes a failure without a code, and never reads e.Result when it is not safe to. The local codes already follow a scheme: "00" means no reply and "01" means an unusable reply. A reply that parses to no object is an unusable reply, so it gets "01" with the same "Unexpected response" text. The try block therefore yields either an object or null, and a single null check after it builds the "01" error for both the parse exception and the null result. A worker that threw or was cancelled is a different situation: we do not know whether the server was reached. So I give it a new code, "02", with the localized text "Unable to complete request". The form has no branch for "02", so it probably lands in its generic error branch, which is the right outcome.

Building the local error takes four assignments, and that block now appears in four places. I am pulling it into a small private static helper that takes the message and the code and returns a ShareInviteResponse with Status "error". Its parameters are named message and code so that nothing shadows the base errorCode field. This keeps SendRequest short and makes each local failure a single line.

For the coded-less server error, the default branch of the switch checks shareInviteResponse.ErrorCode against null. If it is null, it sets "01", and fills in the "Unexpected response" message only when the server sent none. I compare against null and not against empty. An empty string already reaches the form as a non-null code, so it does not read as success, and I do not want to change what such replies produce today. Server codes that are present, like "32" or "43", are left alone.

ProcessResponse itself now tests e.Error and e.Cancelled before touching e.Result. In either case it builds the "02" error. Otherwise it reads e.Result as ShareInviteResponse and falls back to an "01" error if the result is somehow not one. With SendRequest always storing an object, that fallback should never trigger, but it costs one expression and means shareInviteResponse is never null past this point. For that reason the switch can use shareInviteResponse.Status directly. The comment above it no longer lists a null response among the default cases, so I am correcting it.

The success path does not change. A reply with Status "success" still goes through ProcessSuccessResponse and OnRequestSuceeded, and ErrorCode still returns whatever the server put there. The events still fire in the same order: success or failure, then OnRequestComplete. That now also holds for a worker exception, where before no events fired. Nothing sent to the server changes. The request values, the uri and the JSON payload are as before, and the session key is still read in the constructor.

Two comments have to follow the code. The header block describes the local codes, and it now needs to say that "01" also covers a reply that parsed to no object, that "02" covers a failed or cancelled worker, and that a failure without its own code gets "01". The summary on ErrorCode should add that after a failed request ProcessResponse always leaves a non-null code there. That promise is what the form relies on. The fallback to the base errorCode when ProcessResponse has not run, such as when the client token request failed, stays as it is.

Here is how the examples change. A body of "null" today fires the failed event and leaves ErrorCode null. After the change it fires the failed event with ErrorCode "01" and a message of "Unexpected response". A body of {"Status":"error","ErrorMessage":"x"} today gives ErrorCode null. Afterwards it gives "01" and keeps the message "x". A throwing RequestManager today escapes from ProcessResponse. Afterwards the request fails with "02" and the complete event fires. A reply of {"Status":"error","ErrorCode":"43"} gives "43" both before and after.

A test should pin each of these down: the empty and null bodies, the coded-less error, the worker exception and cancellation, and an unchanged successful reply whose ErrorCode stays null.

@@ -2,9 +2,11 @@
  * Asks the server to create a share invite for a digital item and an email address, authenticated
  * by the active session key. The base class runs SendRequest on a background worker and
  * ProcessResponse when that work completes. SendRequest stores the parsed reply in e.Result, or a
- * local error with code "00" when no reply came and "01" when the reply did not parse.
- * ProcessResponse treats only Status "success" as success and then raises the succeeded event,
- * otherwise the failed event, and in both cases the complete event.
+ * local error with code "00" when no reply came and "01" when the reply did not parse or parsed to
+ * no object. ProcessResponse substitutes a local error with code "02" when the worker threw or was
+ * cancelled. It treats only Status "success" as success and then raises the succeeded event,
+ * otherwise the failed event, and in both cases the complete event. A failure that carries no
+ * code of its own is given code "01".
  */
 using Newtonsoft.Json;
 using ZenbeLio.Localizations;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// The server's code once ProcessResponse has set shareInviteResponse; before that (the
-        /// client token request failed), the code of that failure.
+        /// client token request failed), the code of that failure. After a failed request
+        /// ProcessResponse always leaves a non-null code here, either local ("00", "01", "02") or
+        /// from the server.
         /// </summary>
         public string ErrorCode
         {
@@ -35,6 +39,15 @@
             uri = baseUrl + "share/create-invite";
         }
 
+        private static ShareInviteResponse CreateLocalError(string message, string code)
+        {
+            ShareInviteResponse inviteResponse = new ShareInviteResponse();
+            inviteResponse.Status = "error";
+            inviteResponse.ErrorMessage = message;
+            inviteResponse.ErrorCode = code;
+            return inviteResponse;
+        }
+
         protected override void SendRequest(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             ShareInviteResponse inviteResponse;
@@ -46,25 +59,24 @@
 
             if (requestManager.LastResponse == null)
             {
-                inviteResponse = new ShareInviteResponse();
-                inviteResponse.Status = "error";
-                inviteResponse.ErrorMessage = "Unable to connect to server".Localize();
-                inviteResponse.ErrorCode = "00";
+                inviteResponse = CreateLocalError("Unable to connect to server".Localize(), "00");
             }
             else
             {
                 try
                 {
-                    // A reply that parses to no object leaves e.Result null, which ProcessResponse
-                    // handles through its default branch.
                     inviteResponse = JsonConvert.DeserializeObject<ShareInviteResponse>(requestManager.LastResponse);
                 }
                 catch
                 {
-                    inviteResponse = new ShareInviteResponse();
-                    inviteResponse.Status = "error";
-                    inviteResponse.ErrorMessage = "Unexpected response".Localize();
-                    inviteResponse.ErrorCode = "01";
+                    inviteResponse = null;
+                }
+
+                // A reply that does not parse, or that parses to no object (an empty body or a
+                // JSON null), is reported the same way rather than leaving e.Result null.
+                if (inviteResponse == null)
+                {
+                    inviteResponse = CreateLocalError("Unexpected response".Localize(), "01");
                 }
             }
 
@@ -89,11 +101,20 @@
 
         protected override void ProcessResponse(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            shareInviteResponse = e.Result as ShareInviteResponse;
+            // Reading e.Result rethrows the worker's exception or fails after cancellation, so
+            // those outcomes become a local error instead of escaping from this handler.
+            if (e.Error != null || e.Cancelled)
+            {
+                shareInviteResponse = CreateLocalError("Unable to complete request".Localize(), "02");
+            }
+            else
+            {
+                shareInviteResponse = e.Result as ShareInviteResponse ?? CreateLocalError("Unexpected response".Localize(), "01");
+            }
 
-            // Status must equal "success" exactly; "error", any other value and a null response
-            // all take the default branch.
-            switch (shareInviteResponse?.Status)
+            // Status must equal "success" exactly; "error" and any other value take the default
+            // branch.
+            switch (shareInviteResponse.Status)
             {
                 case "success":
 
@@ -103,6 +124,17 @@
                     break;
 
                 default:
+
+                    // A failure without a code of its own would read as success through ErrorCode,
+                    // so it is given the local "01" code.
+                    if (shareInviteResponse.ErrorCode == null)
+                    {
+                        shareInviteResponse.ErrorCode = "01";
+                        if (shareInviteResponse.ErrorMessage == null)
+                        {
+                            shareInviteResponse.ErrorMessage = "Unexpected response".Localize();
+                        }
+                    }
 
                     ProcessErrorResponse(new JsonResponseDictionary());
                     OnRequestFailed(null);
